When a scene switch asks for a fade-out but no fade-in, the next scene never clears the fade colour, so it can stay behind an opaque overlay. This happens on the debug menu's jump to battle and on the error-page jump.

Three other cases are also wrong:
- The PrevScene overloads that take fade modes ignore them and always fade out and in.
- A later request with fade-out off, made after an earlier one started a fade-out, stops the wait. The next scene then skips its fade-in and keeps the overlay.
- A switch requested before a scene's own fade-in has started lets that fade-in cut into the new fade-out.

Every requested fade mode should be honoured, and the screen should always come clear.

The fade handling in this class is split between two points. NextScene records what the caller wants in static fields. The next scene reads those fields in FuncStart and in FuncUpdate. Because m_FadeOutFg and m_FadeInFg are static, the previous scene's choice decides what the next scene does.

FuncStart sets m_FadeInEndFg to true whenever m_FadeInFg is false. Its comment says this is meant: with fade-in off, no fade-in is ever started. But FuncUpdate has a branch for exactly that case, which calls Fader.StartFadeIn( 0.0f, false ). That branch can only run when m_FadeInEndFg is false, so FuncStart has already made it dead.

Take the debug menu's jump to battle, which passes eFadeOut.ON and eFadeIn.OFF. NextScene sets m_FadeOutFg to true and starts a fade-out to FADE_DEF_COLOR, which is opaque black. In the battle scene, FuncStart sees m_FadeInFg false and sets m_FadeInEndFg to true. The fade-in condition then fails on every frame, and nothing ever tells the Fader to clear. The overlay probably stays until some other code clears it. The error-page jump from the game scene passes the same pair of modes. I read "fade-in off" as "appear at once", which is what the zero-length StartFadeIn branch was written to do.

My fix is to make the pending fade-in depend on whether the previous scene faded out, not on the fade-in mode. When m_FadeOutFg is set, m_FadeInEndFg starts false, and FuncUpdate's existing choice between a zero-length and an m_FadeTime fade-in does the rest. When m_FadeOutFg is clear, nothing was covered, so m_FadeInEndFg starts true as before.

The other pairs keep today's outcome:
- Fade-out on, fade-in on: still gets a fade of m_FadeTime.
- Fade-out off, fade-in on (the village's jump to battle): still gets nothing. Today that comes from m_FadeOutFg failing in the condition. Now it also comes from m_FadeInEndFg starting true.
- Fade-out off, fade-in off: still gets nothing.
- The very first scene: the statics start as true, so it still fades in.

The second flaw is plain. PrevScene( fadeout, fadein ) and PrevScene( fadeout, fadein, fadetime, fadecolor ) accept the modes and then pass eFadeOut.ON and eFadeIn.ON to NextScene. So PrevScene( eFadeOut.OFF, eFadeIn.OFF ) today fades out over 0.25 seconds and fades in again. After the fix it switches with no fade at all. Both overloads just need to pass their arguments through. The parameterless PrevScene already means ON and ON, so it stays as it is.

The third flaw comes from m_FadeOutFg being overwritten by every NextScene call. Suppose a scene first asks for a fade-out and then, before UpdateOut switches, asks again with fade-out off. The first request's fade-out is still on screen. The second request sets m_FadeOutFg to false, so UpdateOut stops waiting for it and the next scene treats it as never having happened. The screen is left partly or fully covered.

A scene in its first frames has the same problem with the previous scene's fade. If it calls NextScene with fade-out off before its fade-in has started, the overlay it inherited is never removed.

To cover this, I add one per-scene flag. It is true while the fade colour covers the screen or is heading there. FuncStart sets it from m_FadeOutFg, FuncUpdate clears it when the fade-in starts, and NextScene sets it whenever it starts a fade-out. NextScene then treats a fade-out as requested if the caller asked for one or if the flag is already set.

The flag is an instance field, not a static, because it describes what is on screen during the life of one scene object. A fresh scene gets it from FuncStart.

I keep StartFadeOut tied to the caller's own eFadeOut.ON. An overlay that is already there is not restarted, and a second ON request still restarts the fade with its own time and colour, as today.

There is one thing I rely on without having checked it. In the inherited-fade case, UpdateOut waits on Fader.ChkFadeOut without starting a new fade-out. That only works if ChkFadeOut stays true once a fade-out has finished. It probably does, since today's fade-out-on, fade-in-on path already depends on it, but it still has to be checked.

The last flaw is an ordering problem in FuncUpdate. DoUpdate and DoUpdate2 run before the fade-in check. If a scene calls NextScene with fade-out on during its first frame, the fade-out starts, and then, later in that same call, Fader.ChkFadeIn is false and m_FadeInEndFg is still false. So StartFadeIn runs at once over the new fade-out, and UpdateOut may then wait on a fade-out that has been cancelled. A NextScene call from DoStart has the same problem. Since the scene is being left anyway, NextScene should give up the pending fade-in by setting m_FadeInEndFg to true. The covering flag already makes the coming switch wait for the fade and fade it in afterwards.

I considered comparing m_SceneBaseUpdateState against UpdateOut in the fade-in condition. That would depend on delegate equality and would not fix the third case, so the flag is the simpler route. The early return when the error page is already the pending target runs before any of this, so that jump still cannot be replaced. The comments in FuncStart and FuncUpdate that describe the old rules need rewording.

A test should pin down several things:
- After a switch with fade-out on and fade-in off, the next scene calls StartFadeIn with 0.0f exactly once.
- Fade-out on and fade-in on still uses m_FadeTime.
- Fade-out off with either fade-in mode never calls StartFadeIn.
- PrevScene( eFadeOut.OFF, eFadeIn.OFF ) never calls StartFadeOut.
- A fade-out-on request followed by a fade-out-off request still waits for ChkFadeOut, and the next scene still fades in.
- A NextScene call from DoUpdate on the first frame is not followed by a StartFadeIn in that same frame.

@@ -33,6 +33,11 @@
 	private bool	m_StartFg = false;
 	private bool	m_ErrorJumpFg = false;
 	private bool	m_FadeInEndFg = false;
+	/// <summary>
+	/// True while the fade colour covers the screen or is on its way to cover it: the previous
+	/// scene's fade-out until this scene's fade-in starts, or a fade-out started by NextScene.
+	/// </summary>
+	private bool	m_FadeCoverFg = false;
 	
 	/// <summary>
 	/// Static so the values NextScene sets in one scene carry into the next scene's fade-in.
@@ -112,14 +117,17 @@
 		m_SceneBaseUpdateState	= UpdateIn;
 		m_SceneSwitchingArgs	= SystemManager.Instance.LevelArgs;
 		
-		// With fade-in off, the fade-in is marked done so FuncUpdate never starts one.
-		if( m_FadeInFg )
+		// The previous scene's fade-out is still on screen whenever it requested one, so the
+		// fade-in stays pending even with fade-in off; FuncUpdate then clears the fade at once.
+		if( m_FadeOutFg )
 		{
 			m_FadeInEndFg = false;
+			m_FadeCoverFg = true;
 		}
 		else
 		{
 			m_FadeInEndFg = true;
+			m_FadeCoverFg = false;
 		}
 
 		DoStart();
@@ -156,8 +164,9 @@
 		DoUpdate2();
 		
 		// The fade-in starts once per scene, after the first DoUpdate calls. It starts only when
-		// the last NextScene requested a fade-out and Fader.ChkFadeIn returns false; m_FadeInEndFg
-		// then blocks repeats.
+		// the last NextScene requested a fade-out and Fader.ChkFadeIn returns false; with fade-in
+		// off it clears the fade at once. m_FadeInEndFg then blocks repeats, and a NextScene call
+		// made before this point sets it so the fade-in cannot cut into the new fade-out.
 		if( m_FadeOutFg && !m_FadeInEndFg && !Fader.ChkFadeIn() )
 		{
 			if( !m_FadeInFg )
@@ -170,6 +179,7 @@
 			}
 			
 			m_FadeInEndFg = true;
+			m_FadeCoverFg = false;
 		}
 		
 		// シーン内の更新が終了したタイミングで呼んでください
@@ -307,20 +317,27 @@
 			m_FadeInFg = false;
 		}
 		
+		// A fade-out still counts as requested when the fade colour already covers the screen,
+		// so UpdateOut waits for it and the next scene fades it away.
+		if( fadeout == eFadeOut.ON || m_FadeCoverFg )
+		{
+			m_FadeOutFg = true;
+		}
+		else
+		{
+			m_FadeOutFg = false;
+		}
+		
+		// With fade-out off, UpdateOut goes on without waiting for the Fader, unless an earlier
+		// fade still covers the screen; that fade is not restarted.
 		if( fadeout == eFadeOut.ON )
 		{
-			m_FadeOutFg = true;
-		}
-		else
-		{
-			m_FadeOutFg = false;
-		}
-		
-		// With fade-out off, UpdateOut goes on without waiting for the Fader.
-		if( m_FadeOutFg )
-		{
 			Fader.StartFadeOut( m_FadeTime, m_FadeColor );
-		}
+			m_FadeCoverFg = true;
+		}
+		
+		// The scene is being left, so its own fade-in must not start over the fade-out.
+		m_FadeInEndFg = true;
 
 		return true;
 	}
@@ -333,12 +350,12 @@
 	
 	public void PrevScene( eFadeOut fadeout, eFadeIn fadein )
 	{
-		NextScene( null, eFadeOut.ON, eFadeIn.ON, FADE_DEF_TIME, FADE_DEF_COLOR );
+		NextScene( null, fadeout, fadein, FADE_DEF_TIME, FADE_DEF_COLOR );
 	}
 	
 	public void PrevScene( eFadeOut fadeout, eFadeIn fadein, float fadetime, Color fadecolor )
 	{
-		NextScene( null, eFadeOut.ON, eFadeIn.ON, fadetime, fadecolor );
+		NextScene( null, fadeout, fadein, fadetime, fadecolor );
 	}
 	
 	private void UpdateIn()
